Two results that depend on linked models go stale within a session. The combined list of wall, stacked wall and column names is fixed at the first request, so a link loaded later never contributes its names, and the names of a link unloaded later stay in the list. The transform of a link instance is likewise remembered from the first request, so moving the link still gives its old position. Both should follow the current state of the links, because otherwise users pick from wrong names and geometry from links is misplaced. Repeated requests for the name list with unchanged links should still reuse the stored list.

The two faults have the same root. Both answers depend on something that can change while the host document stays the same, yet neither cache key contains that something. GetWallTypeAndColumnsNamesWithLinks looks only at doc.GetHashCode(), and GetTransformFromLink looks only at the hash of link.UniqueId. Loading a link, unloading it or moving it alters neither key, so a hit is treated as valid when it no longer is.

For the name list, the present code asks for link instances only on a miss. It calls GetLinkDocument on each and skips the ones that give null, which is what an unloaded link gives. That skip is right in itself, but its outcome is then frozen: a link that is unloaded at the first request is left out for as long as this cache object lives.

Take a host with the wall name "Wall 200" and one link that contains "Brick 120", unloaded at first. The first call finds a null link document and stores a list without "Brick 120". The user loads the link and asks again: TryGetValue succeeds under the host's hash and the same list comes back, still without "Brick 120". With the new lines the first call stores an empty set of link hashes beside the list. The second call finds one link document, compares a set of one hash with the empty set, sees that they differ and builds the list again, this time including the link's names. Unloading runs the other way: the set of one becomes empty and the list is rebuilt from the host alone.

For the transform, suppose an instance sits at the origin when GetTransformFromLink first runs and is then moved 10 feet along X. The present code returns the stored transform with origin (0, 0, 0), because the UniqueId has not changed. The new code returns whatever GetTotalTransform gives at that moment, so the origin is (10, 0, 0). There is a smaller flaw in the old key too: it is the hash of a string, so two different instances could in principle share a slot and one would get the other's transform. Reading directly removes that possibility as well.

I consider keeping the transform stored and checking whether it is still valid, but the only honest check is to read the current transform and compare, which already costs the read that the cache is meant to save. So the dictionary goes and the method becomes a plain call. It keeps its name and signature, so existing callers still compile. A loop that asks for the same link many times now reads it each time. I expect that to be cheap, though a very hot loop would do better to hold the value in a local.

For the names I do want to keep the cache, since building the list means gathering types and columns from every loaded document. Dropping it would be correct but wasteful. A public method to reset the cache is another route, but it would make every caller responsible for knowing when links change, which is exactly the knowledge that is missing today. Comparing the set of link documents inside the getter keeps that responsibility where the list is built. The price is one pass over the link instances per call, even on a hit.

The comparison uses a set because neither the order nor the number of placements matters. If one linked model is placed three times, I expect the instances to give documents with the same hash, so GetLoadedLinkDocuments returns that document once. Adding a fourth placement does not change the set and does not force a rebuild. Names are then gathered once per linked document rather than once per placement, which adds nothing new to the list and loses nothing from it.

There are limits I accept. The set notices which link documents are available, not what is edited inside them, so a type added to an already loaded model is still not picked up. Reloading a link is noticed only if the reloaded document has a different hash; that probably holds, but it still has to be checked in a running session. A rebuild also produces new TypeNameItem objects, so code that compares items by reference across a link change would see different instances.

Other callers of this class should notice nothing. The finishing, floor and wall creation services resolve types through GetFloorType, GetWallType and the filtered GetWallTypeNames, and I leave those alone. The comments do need care: the one above the dictionaries promises that the first list always comes back, and the file header lists link transforms among the stored data. Both would become false, so they change together with the code.

A test inside Revit should pin down four things. Loading a link between two calls adds its names, and unloading it takes them away again. Two calls with unchanged links return the same list instance, which proves that the cache still works. Placing a loaded link a second time also returns that same instance. Finally, moving an instance between two calls to GetTransformFromLink gives two different origins, the second matching the new position.

@@ -1,11 +1,12 @@
 /*
  * Holds per-document lookups of Revit floor, ceiling, wall and stacked wall types, levels,
- * parameter-name lists and link transforms, so that repeated requests reuse the first result. Each
+ * and parameter-name lists, so that repeated requests reuse the first result. Each
  * getter checks a dictionary keyed by the document's hash code, calls RevitDataFactory on a miss
  * and stores what it returned. The private type getters supply both the lookups by TypeNameItem
  * and the TypeNameItem lists built by CreateTypeNameItems, which marks names that occur more than
  * once. The combined wall and column name list also walks loaded links, filling the per-link
- * caches along the way.
+ * caches along the way, and is built again when the set of loaded link documents changes. Link
+ * transforms are read from the link instance on every request and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each dictionary below maps a document's GetHashCode value to the list built on the first
         /// request for that document; a later call with a document of the same hash gets that same
-        /// stored list back.
+        /// stored list back. The combined wall and column name list is the exception: it is also
+        /// replaced when the loaded link documents are no longer the ones it was built from.
         /// </summary>
         private readonly Dictionary<int, IList<FloorType>> _floorTypesCache = new Dictionary<int, IList<FloorType>>();
         private readonly Dictionary<int, IList<CeilingType>> _ceilingTypesCache = new Dictionary<int, IList<CeilingType>>();
@@ -41,9 +43,10 @@
         private readonly Dictionary<int, IList<CategoryParameterNamesItem>> _wallParameterAsStringNamesCache = new Dictionary<int, IList<CategoryParameterNamesItem>>();
         private readonly Dictionary<int, IList<Level>> _levelsCache = new Dictionary<int, IList<Level>>();
         /// <summary>
-        /// Keyed by the hash of a link instance's UniqueId string rather than by a document.
-        /// </summary>
-        private readonly Dictionary<int, Transform> _transformFromLinksCache = new Dictionary<int, Transform>();
+        /// Maps a host document's hash to the hashes of the link documents whose names went into
+        /// the combined list stored for that host.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _linkDocumentHashesCache = new Dictionary<int, HashSet<int>>();
         private readonly Dictionary<int, IList<TypeNameItem>> _wallTypeAndColumnsNamesWithLinksCache = new Dictionary<int, IList<TypeNameItem>>();
         private readonly Dictionary<int, IList<TypeNameItem>> _wallTypeNamesCache = new Dictionary<int, IList<TypeNameItem>>();
         private readonly Dictionary<int, IList<TypeNameItem>> _wallAndStackedWallTypeNamesCache = new Dictionary<int, IList<TypeNameItem>>();
@@ -116,25 +119,26 @@
 
         /// <summary>
         /// Builds one sorted list of wall, stacked wall and column names from the host document and
-        /// from each link whose document is available, cached under the host document's hash.
+        /// from each link whose document is available. The list is cached under the host document's
+        /// hash and built again when the available link documents differ from those used for it.
         /// </summary>
         public IList<TypeNameItem> GetWallTypeAndColumnsNamesWithLinks(Document doc)
         {
-            if (!_wallTypeAndColumnsNamesWithLinksCache.TryGetValue(doc.GetHashCode(), out var result))
+            // Links can be loaded or unloaded while the host document stays the same, so the host
+            // hash alone does not tell whether the stored list is still valid.
+            var linkDocs = GetLoadedLinkDocuments(doc);
+            var linkHashes = new HashSet<int>(linkDocs.Select(d => d.GetHashCode()));
+            if (!_wallTypeAndColumnsNamesWithLinksCache.TryGetValue(doc.GetHashCode(), out var result)
+                || !_linkDocumentHashesCache.TryGetValue(doc.GetHashCode(), out var cachedHashes)
+                || !cachedHashes.SetEquals(linkHashes))
             {
                 // Only DisplayName is carried over, so family names and duplicate flags from the
                 // per-document items are dropped.
                 IEnumerable<string> names = GetWallAndStackedWallTypeNames(doc).Select(t => t.DisplayName)
                     .Concat(RevitDataFactory.GetColumnNames(doc));
 
-                var links = RevitDataFactory.GetRevitLinkInstances(doc);
-                foreach (var link in links)
+                foreach (var linkDoc in linkDocs)
                 {
-                    var linkDoc = link.GetLinkDocument();
-                    // GetLinkDocument returns null for a link that is not loaded, and such a link
-                    // contributes no names.
-                    if (linkDoc == null)
-                        continue;
                     // Calling GetWallAndStackedWallTypeNames with the link document also fills the
                     // per-document caches under that link document's own hash.
                     names = names.Concat(GetWallAndStackedWallTypeNames(linkDoc).Select(t => t.DisplayName)
@@ -149,6 +153,7 @@
                     .Select(n => new TypeNameItem { DisplayName = n })
                     .ToList();
                 _wallTypeAndColumnsNamesWithLinksCache[doc.GetHashCode()] = result;
+                _linkDocumentHashesCache[doc.GetHashCode()] = linkHashes;
             }
 
             return result;
@@ -278,20 +283,12 @@
         }
 
         /// <summary>
-        /// The total transform is read once per link instance; later calls return the stored
-        /// Transform, so a link moved afterwards still yields the first value from this cache.
+        /// The total transform is read from the link instance on every call and is not stored, so a
+        /// link moved between two calls yields its current position.
         /// </summary>
         public Transform GetTransformFromLink(RevitLinkInstance link)
         {
-            // The cache key is the link instance, so each placement of the same linked model keeps
-            // its own total transform.
-            if (!_transformFromLinksCache.TryGetValue(link.UniqueId.GetHashCode(), out var result))
-            {
-                result = link.GetTotalTransform();
-                _transformFromLinksCache[link.UniqueId.GetHashCode()] = result;
-            }
-
-            return result;
+            return link.GetTotalTransform();
         }
 
         /// <summary>
@@ -329,6 +326,25 @@
         }
 
         /// <summary>
+        /// Documents of the links that are loaded now, each listed once however many times the
+        /// linked model is placed.
+        /// </summary>
+        private static IList<Document> GetLoadedLinkDocuments(Document doc)
+        {
+            var result = new List<Document>();
+            var hashes = new HashSet<int>();
+            foreach (var link in RevitDataFactory.GetRevitLinkInstances(doc))
+            {
+                var linkDoc = link.GetLinkDocument();
+                // GetLinkDocument returns null for a link that is not loaded.
+                if (linkDoc != null && hashes.Add(linkDoc.GetHashCode()))
+                    result.Add(linkDoc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ToList materializes the factory result once, so later callers enumerate the stored list
         /// instead of querying the document again.
         /// </summary>
